Once the finger slides past the stick's maximum radius, the reference point stays where the touch began. The player then has to drag back over the whole overshoot before the stick eases off or reverses, which feels sluggish on a floating stick. Offer an inspector option that makes the stick's centre keep up with the finger, off by default so existing screens behave as they do today.

OnTouchMove measures the pointer against _touchStartPos and then clamps the difference to m_maxRadius. In these lines _touchStartPos is only read, so it stays fixed for the length of a drag. Anything past the radius is discarded by the clamp but still exists as physical distance under the finger. That is the cause of the dead travel: the finger has to cover the overshoot again before the clamped offset starts to shrink.

With the default radius of 100, take a touch starting at (0, 0) that slides to (160, 0). The offset is clamped to (100, 0). If the finger comes back to (110, 0), the offset is (110, 0) and still clamps to (100, 0), so nothing changes for the player. At (40, 0), 120 units back from the furthest point, the offset is (40, 0) and still points right. With the option on, the move to (160, 0) gives the same clamped (100, 0), but the start point goes to (60, 0). Coming back to (110, 0) then gives (50, 0), and (40, 0) gives (-20, 0), which already points left.

The smallest way to get this is to shift _touchStartPos by exactly the overshoot: the new start is the touch position minus the clamped offset. The offset computed just before can then stay as it is, because clamping it gives the same vector as measuring again from the moved start. Raising m_maxRadius would not help, since it only makes the stick coarser and moves the limit further out. Letting the start trail the finger at all times would be wrong too, because small movements inside the radius would lose their meaning. The pivot image has to move together with the start point, or the graphic would show a centre that the stick no longer uses.

The comparison is strict, so a finger exactly on the radius leaves the start alone. A fast swipe that overshoots in a single event works the same way and keeps its direction: (120, 160) from the origin clamps to (60, 80), and the start lands on (60, 80). The start point must be set afresh at every new touch, otherwise one drag would leak into the next; the touch start handler probably does this already, but it is worth checking. The summary above OnTouchMove calls _touchStartPos the starting point of the movement, so it needs a sentence about the new case.

The option defaults to false, which leaves the start point and the pivot untouched on every move, so screens that already use the stick keep their feel. MovementTests builds this stick and checks Value, and those checks should hold without changes. New tests should pin down the sequence (160, 0), (110, 0), (40, 0) with the option both off and on, the pivot position after an overshoot, and an offset of exactly 100 that moves nothing.

@@ -30,6 +30,14 @@
         [SerializeField] private float m_deadZone = 5f;
         [Min(10)]
         [SerializeField] private float m_maxRadius = 100f;
+
+        /// <summary>
+        /// When enabled, the pivot is pulled along by a touch that goes past <see cref="m_maxRadius"/>,
+        /// so moving the finger back is read at once instead of after the whole overshoot.
+        /// When disabled, the pivot stays where the touch began.
+        /// </summary>
+        [SerializeField] private bool m_followTouch = false;
+
         private RectTransform _rectTransform = default;
         private RectTransform _joystick = default;
         private Vector2 _originalJoystickPosition;
@@ -99,11 +107,24 @@
         /// Permette di interpretare la posizione del joystick come un vettore.
         /// Il vettore che si ottiene calcolando la differenza tra la posizione attuale del joystick e il punto di 
         /// partenza del movimento <see cref="_touchStartPos"/> permette di ottenere la direzione del movement.
+        /// Se <see cref="m_followTouch"/> è attivo, il punto di partenza e il pivot seguono il tocco quando
+        /// questo supera <see cref="m_maxRadius"/>.
         /// </summary>
         /// <param name="eventArgs"></param>
         private void OnTouchMove(BaseEventData eventArgs)
         {
-            Vector2 _direction = ((PointerEventData)eventArgs).position - _touchStartPos;
+            Vector2 _touchPos = ((PointerEventData)eventArgs).position;
+            Vector2 _direction = _touchPos - _touchStartPos;
+
+            if (m_followTouch && _direction.magnitude > m_maxRadius)
+            {
+                // The start point moves by the overshoot only, which leaves the touch exactly on the
+                // radius. The clamped offset below is the same whether measured from the old start
+                // point or from the new one, so _direction needs no update here.
+                _touchStartPos = _touchPos - Vector2.ClampMagnitude(_direction, m_maxRadius);
+                m_joystickPivot.transform.position = _touchStartPos;
+            }
+
             // The offset is clamped to m_maxRadius before the dead zone is applied, so Value never
             // exceeds length 1.
             _direction = Vector2.ClampMagnitude(_direction, m_maxRadius);
